The rubbing-tool test only covers a tool whose SendMess flag is on. Nothing checks that switching SendMess off really keeps the closing message from being sent. With the flag off, the stain should still fade and be destroyed, Next should still show and the done sound should still play, but the receiver should never get ClosePopup. A regression here would shut a popup the scene meant to keep open. Please add coverage for the flag-off case, and keep the rubbing tool's setup in one place so both cases build the same tool.

The rubbing test builds its whole scene inline inside the Host.LoadScene lambda. It makes a stain called Vet at x = 2 with size 2, a hidden Next, a Help object and a Receiver carrying TermOfUse. It then makes a Tool at (-2,0) with a 0.5 box and a Man1_DrapItemToTarget in Drap mode whose default position is (-2,0). The tool also gets a TweenManager and a Cleanvetban3 wired to all of those objects. On that component SendMess is true, ObjectSend is the receiver, Mess is "ClosePopup" and delayTimeToSend is 1.

Its assertions pin down the message side precisely. The receiver is still active 0.9 s after the stain is gone and inactive at 1.1 s, so TermOfUse turns itself off when it gets ClosePopup. But SendMess is a boolean option on Cleanvetban3, and only its true side is exercised. If the component ignored the flag and always sent Mess, every assertion in the file would still pass. So this is a gap in the tests, not something that is already handled.

I want a second case that is as close to the first as possible and differs only in SendMess. If I copy the fifteen lines of tool setup into a new test, the two copies will drift the first time someone adjusts the drag offset or the particles. The file already has small static builders for exactly this reason. Item, Bin and Stain each hide a few lines of wiring behind a name. A RubbingTool builder in the same style, taking the stain, next, help and receiver objects plus a sendMess flag, fits that pattern. The existing test then becomes a one-line call with true.

I considered making the builder create the stain, next, help and receiver as well. The tests need references to those objects afterwards, and the lambda assigns them to captured locals, so returning five objects from one helper would need a tuple or out parameters. Out parameters can be assigned to captured variables this way. Passing the objects in keeps each test's locals obvious, and it mirrors how Item takes a parent. I also keep Mess, ObjectSend and delayTimeToSend configured even when sendMess is false. That is the interesting case: a receiver and a message are both present, and only the flag should stop the send.

Creation order matters a little in a scene test, because Make presumably registers objects in the order they are made, and lookups such as GameObject.Find could depend on that. In the original setup the receiver and its TermOfUse come first, then the Tool, then Particles inside the Cleanvetban3 wiring. The builder does Make("Tool"), Box, the drag component, TweenManager and Cleanvetban3, with Particles made while wiring the clean component. Called after the receiver is made, it reproduces the same order, so the first test's timings and assertions should not move. Its body, from the Rub with the frame counter through the check that the tool is gone by 1.6 s, stays exactly as it is.

The new test builds the same stain, Next and receiver, makes a Help object for the builder, and passes false. It rubs until the stain is null, as the second half of the existing test does. Then it asserts that the stain is destroyed, Next is active and "sound: done" is in Output. This shows that turning the message off does not also turn off the rest of the finish.

For the message itself I compare against the timings the true case establishes. With SendMess true, the receiver is active at 0.9 s and inactive at 1.1 s. So in the new test I run 1.1 s and assert the receiver is still active, which is the exact moment it would already be off under the flag-on case. Then I run another second and assert again. At 2.1 s it is well past delayTimeToSend, so a late send caused by some other delay would also show up. Run takes a float, and passing 1 fits the existing calls with literals.

I deliberately leave out any claim about the tool being destroyed in the new case. The existing test shows the tool alive at 1.1 s and gone by 1.6 s with the message on. Whether the destroy is tied to the send path inside Cleanvetban3 is something I would still have to check. Asserting it here would make the new case about more than the flag. The task is about the message, so the test stays on the message and on the parts of the finish the first test already proves.

Two concrete runs show the difference. Today there is one case: with SendMess true and delay 1, the receiver reads true at 0.9 s and false at 1.1 s. With the new case, building the same scene with SendMess false, the receiver reads true at 1.1 s and true again at 2.1 s, while Next is true and done is printed just as before. If Cleanvetban3 ever starts sending regardless of the flag, the 1.1 s assertion fails at the same moment the first test expects the receiver to go off.

Finally, the header comment lists what the file plays through, and it should mention that rubbing is now covered both with and without the closing message. The builder gets a short summary like the other builders, so a reader knows where the tool sits and when the message goes out. Nothing in the other tests is touched, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Plays through the cleaning screens: rubbish into the bin, rubbing a stain, wiping four kitchen
- * stains in turn, and vacuuming a stain whose sprite pixels are erased. Item, Bin and Stain build
+ * Plays through the cleaning screens: rubbish into the bin, rubbing a stain with and without its
+ * closing message, wiping four kitchen stains in turn, and vacuuming a stain whose sprite pixels
+ * are erased. Item, Bin, Stain and RubbingTool build
  * the tagged objects with colliders that the scripts look for. Each test wires fields in
  * Host.LoadScene, then drags or rubs and advances time. It checks active flags, alphas, positions,
  * Animator states and printed sound lines.
@@ -107,6 +108,30 @@
 		return stain;
 	}
 
+	/// <summary>
+	/// A rubbing tool at (-2,0) that cleans stain, shows next, hides help and, if sendMess is set,
+	/// sends ClosePopup to receiver one second after the stain goes.
+	/// </summary>
+	static GameObject RubbingTool(GameObject stain, GameObject next, GameObject help, GameObject receiver, bool sendMess)
+	{
+		GameObject tool = Make("Tool", -2, 0);
+		Box(tool, 0.5f);
+		Man1_DrapItemToTarget drag = tool.AddComponent<Man1_DrapItemToTarget>();
+		drag.typeAction = Man1_DrapItemToTarget.TypeAction.Drap;
+		drag.positionDefaultToUse = new Vector3(-2, 0, 0);
+		tool.AddComponent<TweenManager>();
+		Cleanvetban3 clean = tool.AddComponent<Cleanvetban3>();
+		clean.targetClean = stain;
+		clean.NextControl = next;
+		clean.particles = Make("Particles", active: false);
+		clean.SendMess = sendMess;
+		clean.ObjectSend = receiver;
+		clean.Mess = "ClosePopup";
+		clean.delayTimeToSend = 1;
+		clean.help = help;
+		return tool;
+	}
+
 	[Fact]
 	public void RubbingToolFadesItsStainThenShowsTheNextGoesHomeAndSendsItsMessage()
 	{
@@ -119,21 +144,7 @@
 			help = Make("Help");
 			receiver = Make("Receiver");
 			receiver.AddComponent<TermOfUse>();
-			tool = Make("Tool", -2, 0);
-			Box(tool, 0.5f);
-			Man1_DrapItemToTarget drag = tool.AddComponent<Man1_DrapItemToTarget>();
-			drag.typeAction = Man1_DrapItemToTarget.TypeAction.Drap;
-			drag.positionDefaultToUse = new Vector3(-2, 0, 0);
-			tool.AddComponent<TweenManager>();
-			Cleanvetban3 clean = tool.AddComponent<Cleanvetban3>();
-			clean.targetClean = stain;
-			clean.NextControl = next;
-			clean.particles = Make("Particles", active: false);
-			clean.SendMess = true;
-			clean.ObjectSend = receiver;
-			clean.Mess = "ClosePopup";
-			clean.delayTimeToSend = 1;
-			clean.help = help;
+			tool = RubbingTool(stain, next, help, receiver, true);
 		});
 		// ++frames > 40 first holds on the 41st check. That rub hides the help and only partly
 		// fades the stain, and the tool ends back at (-2,0).
@@ -157,6 +168,33 @@
 		Assert.True(tool != null);
 		Host.Run(0.5f);
 		Assert.True(tool == null);
+	}
+
+	[Fact]
+	public void RubbingToolWithoutSendMessFinishesButLeavesTheReceiverAlone()
+	{
+		GameObject tool = null, stain = null, next = null, receiver = null;
+		Host.LoadScene(() =>
+		{
+			Stage();
+			stain = Stain("Vet", 2, 2);
+			next = Make("Next", active: false);
+			GameObject help = Make("Help");
+			receiver = Make("Receiver");
+			receiver.AddComponent<TermOfUse>();
+			tool = RubbingTool(stain, next, help, receiver, false);
+		});
+		// With SendMess off the stain still goes, Next shows and done plays, but ClosePopup never
+		// reaches the receiver: it is still on at 1.1 s, when it would already be off with the
+		// message sent, and still on at 2.1 s.
+		Rub(tool, new Vector3(2, 0, 0), () => stain == null);
+		Assert.True(stain == null);
+		Assert.True(next.activeSelf);
+		Assert.Contains("sound: done", Output);
+		Host.Run(1.1f);
+		Assert.True(receiver.activeSelf);
+		Host.Run(1);
+		Assert.True(receiver.activeSelf);
 	}
 
 	[Fact]
